The directory map behind Constants.Directories can only be set as a whole. To point one entry elsewhere, such as the temporary folder, a caller has to rebuild and hand over a complete map, which throws away every other resolved folder.

The map also behaves in ways that surprise callers. It keeps the caller's own dictionary object, so later changes to that dictionary leak into lookups. Any key not written in uppercase is silently never found.

Wanted:
- single entries can be set and removed for the current explorer user without disturbing the rest;
- names work in any case when setting the map;
- a stored map no longer depends on the caller's dictionary afterwards;
- access to the map is safe across threads.

Today `Directories` keeps a static two-level dictionary. The outer key is the explorer user, which the static constructor resolves once. The inner map runs from a directory name to a path. `SetValues` writes the map for that user, and `GetDirectoryValue` reads from it by `subkey.ToUpper()`, returning an empty string when either the user or the name is missing. `Temp` and `GetPath` both go through `GetDirectoryValue`, and `GetPath` falls back to an environment variable when the stored value is null or empty.

The first problem is that `SetValues` is the only way in, and it replaces everything. The service builds the full map once with `Constants.GenerateEnvs()`. Anything that later wants a different `Temp` for its own work, or one extra folder, has only two options. It can assemble a whole new dictionary, losing every CSIDL and known-folder entry it did not copy by hand. Or it can keep a reference to the dictionary it passed in earlier and mutate that.

The second option only works because of the next problem. `SetValues` stores the caller's dictionary itself. After `SetValues(x)`, adding to or removing from `x` changes what `GetPath` sees, with no lock and no single owner. That is a hidden coupling, not a feature.

The third problem is case. The inner map is a plain `Dictionary<string, string>` with the default comparer. `GetDirectoryValue` uppercases only the name being looked up, so a map whose keys are not already uppercase is unreachable. Take `SetValues(new Dictionary<string, string> {{"SampleDir", @"C:\x"}})` followed by `GetPath("SampleDir")`. Today the lookup asks for "SAMPLEDIR", finds nothing, falls back to an environment variable named SampleDir (probably unset) and returns "". `GenerateEnvs` works around this by uppercasing its keys, and the scan tests pass "SCANDIR" already uppercased. But nothing tells other callers, except the class comment and a comment inside `SetValues` that say so.

The fourth problem is threading. The map is static and read from patching code via `Directories.Temp`, which very probably runs on worker threads while the service can call `SetValues` again. Plain dictionaries are not safe for a writer and readers at the same time. Once single entries can be changed at runtime, writes become more frequent, so the feature needs a guard to be usable at all.

I am going to make the map owned by `Directories`. `SetValues` builds a fresh inner dictionary from the caller's pairs, uppercasing each key with the same `ToUpper()` that lookups and `GenerateEnvs` already use. It then swaps that copy in for `_explorerUser` under a lock. Using the same culture-sensitive `ToUpper()` on both sides keeps stored and looked-up names consistent, even under a culture with unusual casing rules. Switching to `ToUpperInvariant` on only one side would break matching with keys `GenerateEnvs` has already produced.

The old `ContainsKey` check followed by a throwaway `new Dictionary` was dead weight, because the next line overwrote it anyway, so it goes. The comment saying keys must already be uppercase becomes false and is replaced.

I considered giving the inner map a case-insensitive comparer instead of uppercasing on the way in. I prefer uppercasing. The class comment describes keys as uppercase names, and `GenerateEnvs` already produces them that way, so storage stays exactly what it is. Lookups keep the existing `subkey.ToUpper()` path, so a null subkey still fails with a `NullReferenceException` before anything else happens, as `GetPath`'s comment promises.

For single entries I add `SetValue(name, path)` and `RemoveValue(name)`. `SetValue` uppercases the name and takes the lock. It creates the user's map if there is none yet, which covers a process that never called `SetValues`. Then it sets the entry. A null path is stored as an empty string, matching what an unknown name already yields. Under `GetPath`, "missing" and "empty" both lead to the environment fallback, so nothing distinguishes them there.

`RemoveValue` returns whether an entry was actually removed. It returns false when the user has no map at all, rather than throwing. Both new methods reject a null name with `ArgumentNullException`. They are new surface, so there is no earlier behaviour to preserve, and a clear argument error beats an NRE from `ToUpper`.

I also considered keying the new methods by an explicit user. The static constructor's comment is deliberate, though: every read and write in the process uses the one user resolved at start-up. So the new methods use `_explorerUser` just as `SetValues` and `GetDirectoryValue` do.

`GetDirectoryValue` switches to `TryGetValue` under the same lock. That replaces today's two `ContainsKey` checks plus a second indexed read, which is both cheaper and consistent within one locked read. The uppercase conversion happens before the lock, which keeps the null-subkey behaviour. An `_explorerUser` of null still makes the outer lookup throw `ArgumentNullException`, as `ContainsKey` did.

I keep the lock private and short. It covers only the dictionary work, so `GetPath`'s environment lookup stays outside it.

A worked example of the new flow: the service calls `SetValues(GenerateEnvs())`, then some code calls `SetValue("temp", @"C:\patch\tmp")`. After that, `Directories.Temp` returns "C:\patch\tmp", while `GetPath("APPDATA")` still returns the generated path. Today the same result needs a hand-copied map, and "temp" in lowercase would be stored but never found.

The same example works for removal. A later `RemoveValue("Temp")` returns true. `Temp` then returns "", and `GetPath("Temp")` falls back to the TEMP environment variable.

One behaviour changes for callers whose dictionary holds two keys differing only in case, say "Temp" and "TEMP". Today only the "TEMP" value is reachable. After the change both land on "TEMP" and the one enumerated last wins, which I state in the comment. The other visible change is the copy: mutating a dictionary after handing it to `SetValues` no longer affects lookups. Existing callers all build their dictionary inline or from `GenerateEnvs()` and never touch it again, so they get what they get today.

Tests should pin down several things:
- a mixed-case map passed to `SetValues` is found by `GetPath` in any case;
- mutating the source dictionary after `SetValues` has no effect;
- `SetValue` overrides one entry and leaves others intact;
- `SetValue` works before any `SetValues` call;
- `RemoveValue` returns true then false for the same name, and the removed name falls back to the environment in `GetPath`;
- a null subkey to `GetPath` still throws `NullReferenceException`.

The existing assertion that `Temp` is empty when nothing has been set should keep holding.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Dictionary of agl specific folders <see cref="CSIDL"/>
 		/// eg Temp,LocalAppdata,CommonAppData,ProgramFilesX86
-		/// Key: is the name of the directory in uppercase and value is the full path to the folder of the same
+		/// Key: is the name of the directory in uppercase and value is the full path to the folder of the same.
+		/// Names passed in by callers may use any case; they are uppercased when stored and when looked up.
 		/// </summary>
 		public class Directories
 		{
@@ -29,6 +30,11 @@
 		    /// uses the same user's entry.
 		    /// </summary>
 		    private static readonly string _explorerUser;
+		    /// <summary>
+		    /// Guards <see cref="_directoriesByUser"/> and the per-user maps it holds, since entries
+		    /// can be replaced while other threads read them.
+		    /// </summary>
+		    private static readonly object _sync = new object();
 
 		    /// <summary>
 		    /// Initializes static members of the <see cref="Directories"/> class.
@@ -67,19 +73,25 @@
 			}
 
 		    /// <summary>
-		    /// The SetValues
+		    /// Replaces the directory map of the current explorer user with a copy of
+		    /// <paramref name="values"/>. Names may be given in any case.
 		    /// </summary>
 		    /// <param name="values">The values<see cref="Dictionary{string, string}"/></param>
 		    public static void SetValues(Dictionary<string, string> values) {
 		        if (values == null) return;
-		        var key = _explorerUser;
-		        if (!_directoriesByUser.ContainsKey(key))
-		        {
-                    _directoriesByUser[key] = new Dictionary<string, string>();
-		        }
-                // Replaces any earlier map for this user with the caller's dictionary itself; its
-                // keys must already be uppercase to be found.
-                _directoriesByUser[key] = values;
+		        // The map is copied, so later changes to the caller's dictionary do not show up here
+		        // and later single-entry updates do not touch the caller's dictionary. Names are
+		        // stored uppercase; if two differ only in case, the one enumerated last wins.
+		        var map = new Dictionary<string, string>();
+		        foreach (var pair in values)
+		        {
+		            map[pair.Key.ToUpper()] = pair.Value;
+		        }
+		        lock (_sync)
+		        {
+		            // Replaces any earlier map for this user.
+		            _directoriesByUser[_explorerUser] = map;
+		        }
 		    }
 
 		    /// <summary>
@@ -89,13 +101,56 @@
 		    /// <returns>The <see cref="string"/></returns>
 		    private static string GetDirectoryValue(string subkey)
 		    {
-		        var key = _explorerUser;
-		        if (!_directoriesByUser.ContainsKey(key) || !_directoriesByUser[key].ContainsKey(subkey.ToUpper()))
-		        {
-		            // An unknown user or name yields an empty string rather than null.
-		            return string.Empty;
-		        }
-		        return _directoriesByUser[key][subkey.ToUpper()];
+		        var name = subkey.ToUpper();
+		        lock (_sync)
+		        {
+		            Dictionary<string, string> map;
+		            string value;
+		            if (!_directoriesByUser.TryGetValue(_explorerUser, out map) || !map.TryGetValue(name, out value))
+		            {
+		                // An unknown user or name yields an empty string rather than null.
+		                return string.Empty;
+		            }
+		            return value;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Sets or replaces a single directory of the current explorer user, keeping every other
+		    /// entry. The name may be given in any case; a null path is stored as an empty string.
+		    /// </summary>
+		    /// <param name="name">The name<see cref="string"/></param>
+		    /// <param name="path">The path<see cref="string"/></param>
+		    public static void SetValue(string name, string path)
+		    {
+		        if (name == null) throw new ArgumentNullException("name");
+		        var subkey = name.ToUpper();
+		        lock (_sync)
+		        {
+		            Dictionary<string, string> map;
+		            if (!_directoriesByUser.TryGetValue(_explorerUser, out map))
+		            {
+		                map = new Dictionary<string, string>();
+		                _directoriesByUser[_explorerUser] = map;
+		            }
+		            map[subkey] = path ?? string.Empty;
+		        }
+		    }
+
+		    /// <summary>
+		    /// Removes a single directory of the current explorer user. The name may be given in any case.
+		    /// </summary>
+		    /// <param name="name">The name<see cref="string"/></param>
+		    /// <returns>True when an entry was removed, false when there was none</returns>
+		    public static bool RemoveValue(string name)
+		    {
+		        if (name == null) throw new ArgumentNullException("name");
+		        var subkey = name.ToUpper();
+		        lock (_sync)
+		        {
+		            Dictionary<string, string> map;
+		            return _directoriesByUser.TryGetValue(_explorerUser, out map) && map.Remove(subkey);
+		        }
 		    }
         }//End Directories---------------------------------------------
 		#endregion
